After game over the chaser is meant to be parked, but it keeps driving. Update stops computing a speed while parked, yet the physics step still holds the body at the last desired speed, so it runs on at chase pace. The next chase also inherits leftovers: the old speed, a reveal offset frozen halfway if a mini-game tween was cut off by game over, and an edge collider that is already on and skips its delayed switch-on. Parking should bring the chaser to rest, and each new chase should start from the same state as the first.

The parked flag only gates Update. When m_bIsParked is true, Update returns at once, so m_CurrentSpeed keeps whatever it held at the moment of game over. FixedUpdate has no such check. It keeps comparing the body's x velocity against that frozen m_CurrentSpeed and pushing toward it. The comment at the top of Update admits this. Because Update always clamps m_CurrentSpeed between m_Min_Speed and m_MaxSpeed, the frozen value is at least the minimum, 8 by default.

Here is one concrete run. Say the chaser is at full speed when the game ends, so m_CurrentSpeed is 20 and velocity.x is about 20. At exactly 20 the first test in FixedUpdate fails, because 20 < 20 is false. The else-if then fires because velocity.x > 0, and the body gets a braking force of −2000. On the next step velocity is a little under 20, so the forward branch fires with +5000. The body holds station around 20 for as long as it stays parked, which is the opposite of waiting for the player.

Resetting m_CurrentSpeed to zero in OnGameOver is not enough on its own. With a desired speed of 0, the else-if brakes while velocity.x > 0. Once a braking step takes velocity slightly below zero, the first branch sees velocity.x < 0 and velocity.x < m_MaxSpeed and pushes forward with the full acceleration force. The body would jitter around zero, driven by forces of 5000 and 2000, and never actually settle. The chase loop has no notion of "stop". It only has "steer toward a speed", and its braking can overshoot.

So FixedUpdate gets its own parked branch, which hands off to a small routine that only sheds forward speed. It reuses the chase's braking force, m_Braking × 100, so a parked chaser slows the way it already slows during the chase. It predicts one step ahead and does not push the body backwards. For the default ForceMode2D, a constant force changes velocity by force / mass × fixedDeltaTime in one step. If the current x velocity is larger than that loss, the routine applies the force. Otherwise it sets x velocity to zero and leaves y alone, so falling and gravity behave as before. If x velocity is already zero or negative, the routine does nothing. The chase never drove the body backwards, and I do not want parking to start doing so.

With a body mass of 50, the default braking of 20 and a fixed step of 0.02, the loss per step is 2000 / 50 × 0.02 = 0.8. From 20 that takes about 25 steps, roughly half a second, and the last step lands exactly on zero instead of going negative. With a light body, say mass 1, the loss per step is 40. That exceeds 20, so the chaser stops on the first parked step rather than being thrown backwards by a −2000 force.

The very first frames before OnGameStarted behave as before. m_CurrentSpeed starts at 0 and velocity at 0. The old code took neither branch, and the new parked branch returns early because velocity.x is not positive.

I still clear m_CurrentSpeed in OnGameOver, for a separate reason. FixedUpdate can run before the first Update of a frame, so right after OnGameStarted the first physics step may see the stale chase speed. It would push the body forward with the full acceleration force before Update had a chance to recompute anything. With the speed at 0, that step does nothing from rest, and the first Update rebuilds the speed. Outside the dead zone, 0 plus or minus one frame of acceleration or braking is lifted by the clamp to m_Min_Speed. Inside the dead zone it copies the player's speed, clamped in the same way. The chase therefore starts from the same place it started the first time.

The reveal offset has a similar leak. OnGameOver calls iTween.Stop on the game object, which cuts off any running ValueTo. If game over lands during EnterMiniGame or ExitMiniGame, UpdatePosition has left m_fCurrentRevealOffsetX somewhere between the chasing and mini-game values. Nothing restores it, because OnExited is empty and only the exit tween moves the offset back. The next chase's target x in Update would be shifted by that leftover amount. OnGameOver therefore sets m_fCurrentRevealOffsetX back to m_fChasingRevealOffsetX right after stopping the tweens.

Volume does not need the same treatment. OnGameOver stops the loop handle, and OnGameStarted creates a new handle and sets its volume to m_fChaseVolume explicitly.

The edge collider is the last piece of state. OnGameStarted starts ActiveEdgeCollider with a 4 second delay, and StopAllCoroutines in OnGameOver cancels it if it has not fired yet. Once the collider has been enabled, though, nothing turns it off. On a second chase the 4 second delay is meaningless because the collider is already on. The prefab presumably starts with it disabled, since the code bothers to enable it later.

So OnGameStarted switches the collider off right before starting the delayed switch-on, and every chase gets the same opening. I move the null-checked GetComponent into one helper that both places use, so the "if the object has one" rule lives in a single spot. For a first chase on a fresh object, turning off an already-off collider changes nothing.

I considered doing the collider reset in OnGameOver instead. OnGameStarted is the better place: it pairs the off with the on in one method, and it also covers an object whose collider was enabled some other way before the first start. Repeated OnGameStarted calls without a game over would still stack two delayed enables, as they do today. That is outside what this fixes, and I am leaving it alone.

Several comments change with the code. The class summary now says that parked means braking to rest and what the two lifecycle calls reset. The field comment on m_bIsParked gains a line on what parking does physically. The top of Update no longer describes the runaway behaviour. The edge collider comment in OnGameStarted now says it is switched off and on again. Nothing public changes: OnGameStarted and OnGameOver keep their signatures, and GameManager calls them exactly as before.

A test should pin down four things. First, a parked body with positive x velocity reaches exactly zero within the expected number of steps and never goes negative. Second, a parked body at rest or moving left is left untouched. Third, after OnGameOver, m_CurrentSpeed is zero and m_fCurrentRevealOffsetX equals the chasing offset, even when it happens mid-way through EnterMiniGame. Fourth, after a second OnGameStarted, an edge collider that was left on is off immediately and comes back on only after the 4 second delay.

A zero m_Braking is a degenerate edge: the parked chaser would then coast, just as it can never slow during the chase. That matches how the setting already behaves, so I do not special-case it.

@@ -1,8 +1,10 @@
 /*
  * Drives a chaser that trails the player at the left edge of the camera view, showing only part of
  * its sprite. When not parked, Update turns the camera position into a target x and a desired
- * speed, and FixedUpdate pushes the rigidbody with forces toward that speed. OnGameStarted unparks
- * it and starts its loop sound, and OnGameOver parks it again. EnterMiniGame and ExitMiniGame
+ * speed, and FixedUpdate pushes the rigidbody with forces toward that speed; while parked,
+ * FixedUpdate only brakes it to rest. OnGameStarted unparks it, starts its loop sound and re-arms
+ * the delayed edge collider, and OnGameOver parks it again, clearing the chase speed and the
+ * reveal offset left by an interrupted mini-game tween. EnterMiniGame and ExitMiniGame
  * tween the reveal offset and the loop volume through UpdatePosition and UpdateVolume.
  */
 using UnityEngine;
@@ -52,6 +54,7 @@
 
 	
 	// m_bIsParked is true if waiting for the player, either at start or recovering from falling off the screen
+	// While parked, FixedUpdate sheds forward speed instead of chasing m_CurrentSpeed
 	private bool m_bIsParked = true;
 
 	private TrumperAnimController m_AnimController;
@@ -125,8 +128,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// While parked, speed keeps its last value. FixedUpdate has no parked check, so it keeps
-		// steering toward that speed.
+		// While parked there is no target to chase. FixedUpdate brakes the body to rest instead of
+		// steering toward m_CurrentSpeed, which OnGameOver clears.
 		if(m_bIsParked) return;
 		// Position
 		float playerSpeed = MonoSingleton<GameManager>.Instance.Player.CurrentSpeed;
@@ -169,6 +172,13 @@
 	// called on fixed time intervals. All physics-related updates should be done here
 	void FixedUpdate()
 	{
+		if(m_bIsParked)
+		{
+			// A parked chaser has nothing to chase, so it only sheds its forward speed
+			BrakeToRest();
+			return;
+		}
+		
 		// Forces are scaled by 100, so the default acceleration pushes with 5000. The forward push
 		// applies only while velocity is below both the desired and the maximum speed.
 		if(GetComponent<Rigidbody2D>().velocity.x < m_CurrentSpeed && GetComponent<Rigidbody2D>().velocity.x< m_MaxSpeed)
@@ -180,6 +190,31 @@
 		{
 			// slow our x force so our velocity will align to our set speed
 			GetComponent<Rigidbody2D>().AddForce(new Vector2(-m_Braking * 100, 0));
+		}
+	}
+
+	// Slows the body to a stop with the same braking force the chase uses, but never pushes it
+	// backwards: when one more step of braking would overshoot zero, x velocity is set to zero.
+	// Vertical velocity is left alone so falling is unaffected.
+	private void BrakeToRest()
+	{
+		Vector2 velocity = m_rigidBody.velocity;
+		if(velocity.x <= 0)
+		{
+			return;
+		}
+		
+		float fBrakingForce = m_Braking * 100;
+		// Speed lost in one physics step under a constant force: F / m × dt
+		float fSpeedLossPerStep = fBrakingForce / m_rigidBody.mass * Time.fixedDeltaTime;
+		if(velocity.x > fSpeedLossPerStep)
+		{
+			m_rigidBody.AddForce(new Vector2(-fBrakingForce, 0));
+		}
+		else
+		{
+			velocity.x = 0;
+			m_rigidBody.velocity = velocity;
 		}
 	}
 
@@ -203,16 +238,25 @@
 		m_AudioHandle.volume = m_fChaseVolume;
 		
 		m_bIsParked = false;
-		// The edge collider is switched on 4 seconds after the chase begins, if the object has
-		// one.
+		// The edge collider, if the object has one, is switched off when the chase begins and on
+		// again 4 seconds later, so every chase starts the same way and not only the first.
+		SetEdgeColliderEnabled(false);
 		StartCoroutine(ActiveEdgeCollider(4.0f));
 	}
 
 	private IEnumerator ActiveEdgeCollider (float delay)
 	{
 		yield return new WaitForSeconds (delay);
-		if(GetComponent<EdgeCollider2D>()!=null)
-			GetComponent<EdgeCollider2D>().enabled=true;
+		SetEdgeColliderEnabled(true);
+	}
+	
+	private void SetEdgeColliderEnabled(bool bEnabled)
+	{
+		EdgeCollider2D edgeCollider = GetComponent<EdgeCollider2D>();
+		if(edgeCollider != null)
+		{
+			edgeCollider.enabled = bEnabled;
+		}
 	}
 
 	public void OnGameOver()
@@ -223,6 +267,12 @@
 		StopAllCoroutines();
 		
 		m_bIsParked = true;
+		// Forget the chase speed: FixedUpdate only brakes while parked, and the next chase must
+		// not take a physics step toward the old speed before Update has recomputed it.
+		m_CurrentSpeed = 0f;
+		// iTween.Stop may have cut a mini-game tween short; go back to the chasing reveal so the
+		// next chase aims at the usual spot.
+		m_fCurrentRevealOffsetX = m_fChasingRevealOffsetX;
 		if(m_AudioHandle != null)
 		{
 			m_AudioHandle.Stop();
